The scheduled task definition spells every on/off setting, every duration and the priority as quoted text. A misspelt "false" or a malformed "PT15M" compiles without complaint and would only surface once Task Scheduler is given the XML, and the durations can only be read by someone who knows the ISO 8601 notation. Settings that are booleans, time spans or numbers should be stated as such in the code, so the compiler checks them and a reader sees the units. The generated XML must stay exactly the same, including the lower-case booleans and the duration format.

The task XML is built from nested `XElement` calls, and every fixed leaf value in the triggers and in the settings block is a string literal. That is right for values that really are text, such as `SessionUnlock` or `IgnoreNew`. It is awkward for the rest: `Enabled`, `StopAtDurationEnd`, `WakeToRun` and their neighbours are booleans, `Interval`, `Delay` and `ExecutionTimeLimit` are durations, and `Priority` is a number. Writing them all in quotes hides which is which.

The cost is that nothing checks these values before the task is registered. If someone changes `WakeToRun` and types "ture", the code builds and the XML is well formed, and the mistake probably only shows when Task Scheduler refuses the definition. Durations have a subtler trap, because PT2M and P2M are both legal ISO 8601, yet the first is two minutes and the second is two months. The comment beside the settings already has to translate PT2M into words.

`XElement` accepts any object as content, and for a `bool` it uses the XML conversion, not `bool.ToString()`. So `new XElement(Task + "Enabled", true)` gives an element whose text is `true`, where the ordinary .NET string would be `True`. That makes the plain C# literal the clearest form for the booleans, with no helper needed. An `int` of 7 for the priority comes out as the single digit 7, just as the quoted form does.

For the durations I call `XmlConvert.ToString` on a `TimeSpan` explicitly instead of handing the `TimeSpan` straight to `XElement`. The ordinary string form of fifteen minutes is 00:15:00, which is not an XML duration, and a reader should not have to know which conversion `XElement` picks in order to trust the line. The explicit call needs the `System.Xml` namespace imported, which is part of the standard library. `TimeSpan.FromMinutes(15)` becomes PT15M, `TimeSpan.FromSeconds(30)` becomes PT30S and `TimeSpan.FromMinutes(2)` becomes PT2M, the same strings that stand there now.

I leave `StartBoundary` alone, although it is also a typed value turned into text. Its format string writes the local time without an offset, so midnight on 1 January 2026 gives 2026-01-01T00:00:00. Passing the `DateTime` as content would use the round-trip form, which adds an offset when the value is of local kind, and could add fractions of a second. That would change the output, and the current line already starts from a real `DateTime`, so it does not have the weakness I am fixing.

A small helper that wraps the element name and its value was another possibility, since the `new XElement(Task + ...)` pattern repeats so often. It would shorten the lines but leave the values as text, so it misses the point, and it would touch elements that are fine as they are. Named fields for the three durations would also work, but each is used once, right beside the element that names its purpose, so reading it in place is easier.

One comment has to follow. The note above the task says that PT2M stops a run after two minutes, and that literal no longer appears in the code. I name `ExecutionTimeLimit` there instead, which points the reader at the setting itself. The comment on the event triggers speaks of 30 seconds, and that now matches `TimeSpan.FromSeconds(30)` directly.

Callers pass the same arguments and get the same string back, so the code that writes the XML to a file for registration needs no change. A test worth having pins the text of the converted elements: `Enabled` under each trigger is lower-case `true`, `WakeToRun` is lower-case `false`, `Interval` is PT15M, `ExecutionTimeLimit` is PT2M and `Priority` is 7. With event triggers on, each `Delay` should read PT30S. Comparing those as strings, not parsing them back into booleans or time spans, is what would catch a wrong conversion.

@@ -1,4 +1,5 @@
 using System.Globalization;
+using System.Xml;
 using System.Xml.Linq;
 
 namespace EvtaRel.Hybrid.Offline;
@@ -32,30 +33,30 @@
 		// the task. The time trigger repeats every 15 minutes from startLocal with no end.
 		var triggers = new XElement(Task + "Triggers",
 			new XElement(Task + "LogonTrigger",
-				new XElement(Task + "Enabled", "true"),
+				new XElement(Task + "Enabled", true),
 				new XElement(Task + "UserId", userSid)),
 			new XElement(Task + "SessionStateChangeTrigger",
-				new XElement(Task + "Enabled", "true"),
+				new XElement(Task + "Enabled", true),
 				new XElement(Task + "StateChange", "SessionUnlock"),
 				new XElement(Task + "UserId", userSid)),
 			new XElement(Task + "TimeTrigger",
 				new XElement(Task + "Repetition",
-					new XElement(Task + "Interval", "PT15M"),
-					new XElement(Task + "StopAtDurationEnd", "false")),
+					new XElement(Task + "Interval", XmlConvert.ToString(TimeSpan.FromMinutes(15))),
+					new XElement(Task + "StopAtDurationEnd", false)),
 				new XElement(Task + "StartBoundary", startLocal.ToString("yyyy-MM-dd'T'HH:mm:ss", CultureInfo.InvariantCulture)),
-				new XElement(Task + "Enabled", "true")));
+				new XElement(Task + "Enabled", true)));
 
 		// Each event trigger waits 30 seconds. Register tries again without these triggers when
 		// Task Scheduler refuses them.
 		if (eventTriggers)
 			foreach (var (log, provider, eventId) in Events)
 				triggers.Add(new XElement(Task + "EventTrigger",
-					new XElement(Task + "Enabled", "true"),
+					new XElement(Task + "Enabled", true),
 					new XElement(Task + "Subscription", Subscription(log, provider, eventId)),
-					new XElement(Task + "Delay", "PT30S")));
+					new XElement(Task + "Delay", XmlConvert.ToString(TimeSpan.FromSeconds(30)))));
 
-		// IgnoreNew drops a trigger that fires while a run is still going. PT2M stops a run after
-		// two minutes. StartWhenAvailable false means missed times are not made up.
+		// IgnoreNew drops a trigger that fires while a run is still going. ExecutionTimeLimit
+		// stops a run after two minutes. StartWhenAvailable false means missed times are not made up.
 		// InteractiveToken runs the task only while the user is logged on.
 		var task = new XElement(Task + "Task",
 			new XAttribute("version", "1.2"),
@@ -70,21 +71,21 @@
 					new XElement(Task + "RunLevel", "LeastPrivilege"))),
 			new XElement(Task + "Settings",
 				new XElement(Task + "MultipleInstancesPolicy", "IgnoreNew"),
-				new XElement(Task + "DisallowStartIfOnBatteries", "false"),
-				new XElement(Task + "StopIfGoingOnBatteries", "false"),
-				new XElement(Task + "AllowHardTerminate", "true"),
-				new XElement(Task + "StartWhenAvailable", "false"),
-				new XElement(Task + "RunOnlyIfNetworkAvailable", "false"),
+				new XElement(Task + "DisallowStartIfOnBatteries", false),
+				new XElement(Task + "StopIfGoingOnBatteries", false),
+				new XElement(Task + "AllowHardTerminate", true),
+				new XElement(Task + "StartWhenAvailable", false),
+				new XElement(Task + "RunOnlyIfNetworkAvailable", false),
 				new XElement(Task + "IdleSettings",
-					new XElement(Task + "StopOnIdleEnd", "false"),
-					new XElement(Task + "RestartOnIdle", "false")),
-				new XElement(Task + "AllowStartOnDemand", "true"),
-				new XElement(Task + "Enabled", "true"),
-				new XElement(Task + "Hidden", "false"),
-				new XElement(Task + "RunOnlyIfIdle", "false"),
-				new XElement(Task + "WakeToRun", "false"),
-				new XElement(Task + "ExecutionTimeLimit", "PT2M"),
-				new XElement(Task + "Priority", "7")),
+					new XElement(Task + "StopOnIdleEnd", false),
+					new XElement(Task + "RestartOnIdle", false)),
+				new XElement(Task + "AllowStartOnDemand", true),
+				new XElement(Task + "Enabled", true),
+				new XElement(Task + "Hidden", false),
+				new XElement(Task + "RunOnlyIfIdle", false),
+				new XElement(Task + "WakeToRun", false),
+				new XElement(Task + "ExecutionTimeLimit", XmlConvert.ToString(TimeSpan.FromMinutes(2))),
+				new XElement(Task + "Priority", 7)),
 			new XElement(Task + "Actions", new XAttribute("Context", "Author"),
 				new XElement(Task + "Exec",
 					new XElement(Task + "Command", command),
